Preparing a Session for deployment takes two calls, Validate and Compare. Each opens the session again, and neither says what it worked on: a session holding no packages ends exactly like one whose packages were all handled. A workflow therefore cannot tell that nothing was checked before it goes on.

Offer a Session method called Analyze that validates and compares all packages of a session while opening it only once. It should return one row with Name, Owner, MemberCount and PackageCount, where zero packages is a normal answer. Validate and Compare must keep behaving as they do now.

Validate and Compare have the same body apart from one call. Each reads the session name, gets a manager, opens the session with throwError set to true, walks the members of session.Model that are complex types with the ComplexTypeFlags.ProcessPackage flag, and calls session.Validate or session.Compare on each. Both then set broker.ServicePackage.ResultTable to null.

Two things follow for a caller who wants both steps. The session is opened and disposed twice for one piece of work, with the model loaded each time, since the short OpenSession overload always asks for OpenSessionOptions.Model together with the validation results. And the caller learns nothing about the extent of the work. The comment in Validate says it outright: a session with no matching members completes without doing anything. From outside, that is the same as success.

Take a session "Release" with five members, two of which carry the flag. Today Validate makes two session.Validate calls and leaves a null result table; Compare opens the session again, makes two session.Compare calls and leaves null as well. Take "Draft" with three members and no flagged one. Both methods make no calls at all and leave null. The caller gets the same answer for "Release" and "Draft", though only the first has been examined.

The obvious first idea is to let Validate and Compare return the count themselves. I decide against it. They are registered as MethodType.Execute without any return properties, and the code states the convention that such methods return no rows. SmartObjects already built on those methods probably rely on that shape, and a table with columns they never registered is a risk I don't need to take. A separate method gives the information to those who ask for it and leaves the other two as they are.

So I add Analyze, which validates and compares in a single open session and returns one row. With the same inputs, "Release" gives its name, its owner, MemberCount 5 and PackageCount 2, after two Validate calls and two Compare calls. "Draft" gives 3 and 0, and a session with nothing in it gives 0 and 0. I return both numbers because a package count of zero has two quite different causes: nothing was loaded into the session, or content is there but none of it is a package.

I register Analyze as MethodType.Read rather than Execute. It does run work on the session, so Execute is tempting, but the convention in the code ties Execute to having no rows, while GetDownloadUrl, which does return something, is a Read. Following that keeps the method type an honest signal of whether a result is to be expected. The input is the same required Name that Compare and Close take.

A third copy of the open, filter and loop block would be the wrong way to get there. The three methods have to agree on what a package is, and today that agreement rests on two identical Where clauses plus a comment in Compare promising they match. I move the block into one ProcessPackages helper that takes the steps to run as delegates. Validate passes one step, Compare passes one, Analyze passes both, and the filter exists in a single place.

The helper always builds the summary row, which Validate and Compare then ignore. That costs them a count over members already in memory and two property reads on the open session. I could hand back only a number and let Analyze put the row together, but the name and owner come from the session, which is disposed by the time the helper returns. Filling the row inside the using block is the simpler arrangement.

The order of the steps matters. A caller who does this by hand today validates every package and only then compares every package, so ProcessPackages finishes one step over all packages before it starts the next. Interleaving them per package would change which packages have been validated when the first comparison runs, and I have no reason to introduce that difference.

I also take the packages into an array before the first step. Analyze walks them twice, and a lazy query would apply the filter again on the second walk, so the count returned could in principle differ from the set that was worked on. With the array, PackageCount is exactly the number of packages each step received. One thing still has to be checked against a real server: that a package object which has just been validated can be passed to session.Compare in the same session. The present loops already hold on to a model loaded before the first call, so I expect it to work, but it is the one assumption Analyze adds.

Failures stay plain. A session that does not exist is opened with throwError true, as in Validate and Compare, so Analyze should raise the same error for it instead of returning an empty answer. If a step throws on some package, the exception passes through and no row is assigned, because the result table is set only after ProcessPackages returns. A partial count would suggest more than has been done.

Around the method itself, the enum needs the new member, Execute needs a case that routes to it, and the service object needs the two count properties, typed as SoType.Number. The other properties are text, but a workflow will want to test PackageCount against zero. The columns are typed as int to match. Existing service instances will probably have to be refreshed before Analyze and the new properties appear to designers.

Other code opens sessions through the OpenSession overloads, among it the property, variable and validation result objects, and those signatures stay untouched. The comment in the short overload names Validate and Compare as the callers that read the model; after this it is ProcessPackages that does so, and the comment should say that.

Tests should pin a session with mixed members, checking that both steps see only flagged members, that all validations come before the first comparison, and that the row carries 5 and 2 for the example above. A session without packages should give a row with PackageCount 0 and no step calls. A missing session should raise an error. Finally, Validate and Compare should each still run only their own step and leave ResultTable null, since that is the promise made to everyone who uses them now.

@@ -30,7 +30,8 @@
 			GetDownloadUrl,
 			Deploy,
 			Validate,
-			Compare
+			Compare,
+			Analyze
 		}
 
 
@@ -54,6 +55,8 @@
 				   .WithProperty(PropertyNames.Name, SoType.Text)
 				   .WithProperty(PropertyNames.Owner, SoType.Text)
 				   .WithProperty(PropertyNames.DownloadUrl, SoType.Text)
+				   .WithProperty(PropertyNames.MemberCount, SoType.Number)
+				   .WithProperty(PropertyNames.PackageCount, SoType.Number)
 
 				   .WithMethodBuilder(SessionMethods.Open, MethodType.Read)
 						.WithInput(required: true, properties: inputList)
@@ -75,6 +78,18 @@
 
 					.WithMethodBuilder(SessionMethods.Compare, MethodType.Execute)
 						.WithInput(required: true, properties: inputList)
+						.EndMethod()
+
+					// Registered as Read because, unlike Validate and Compare, it returns a row.
+					.WithMethodBuilder(SessionMethods.Analyze, MethodType.Read)
+						.WithInput(required: true, properties: inputList)
+						.WithReturn(new[]
+						{
+							PropertyNames.Name,
+							PropertyNames.Owner,
+							PropertyNames.MemberCount,
+							PropertyNames.PackageCount,
+						})
 						.EndMethod()
 
 					.WithMethodBuilder(SessionMethods.Close, MethodType.Delete)
@@ -129,6 +144,10 @@
 				case SessionMethods.Compare:
 
 					Compare(broker);
+					break;
+				case SessionMethods.Analyze:
+
+					Analyze(broker);
 					break;
 				case SessionMethods.Close:
 
@@ -206,7 +225,7 @@
 		public static ClientSession OpenSession(PackageDeploymentManager manager, string sessionName, bool throwError = true)
 		{
 			// Loads the model, validation results and dependencies together; callers such as
-			// Validate and Compare read the model, and the validation result methods read
+			// ProcessPackages read the model, and the validation result methods read
 			// session.ValidationResults.
 			return OpenSession(manager, OpenSessionOptions.Model | OpenSessionOptions.ValidationResults, sessionName, throwError);
 		}
@@ -273,42 +292,83 @@
 		{
 			SessionMethods.Validate.ToString();
 
+			// A session without packages completes without doing anything; Analyze is the method
+			// that tells the caller how many packages there were.
+			ProcessPackages(broker, (session, package) => session.Validate(package));
+
+			// Execute-type methods return no rows, so the summary is ignored and the result table
+			// is cleared explicitly.
+			broker.ServicePackage.ResultTable = null;
+		}
+
+		/// <summary>
+		/// Compares a session
+		/// </summary>
+		private static void Compare(DeploymentService broker)
+		{
+			SessionMethods.Compare.ToString();
+
+			ProcessPackages(broker, (session, package) => session.Compare(package));
+
+			broker.ServicePackage.ResultTable = null;
+		}
+
+		/// <summary>
+		/// Validates and compares a session while opening it only once, and returns a summary of
+		/// what was found in it
+		/// </summary>
+		private static void Analyze(DeploymentService broker)
+		{
+			// The table is assigned only after both steps have completed, so a failing step never
+			// leaves a summary behind.
+			broker.ServicePackage.ResultTable = ProcessPackages(
+				broker,
+				(session, package) => session.Validate(package),
+				(session, package) => session.Compare(package));
+		}
+
+		/// <summary>
+		/// Opens the requested session and runs the given steps on each of its packages
+		/// </summary>
+		/// <param name="broker">The service broker holding the request.</param>
+		/// <param name="steps">The steps to run. Each step handles all packages before the next step starts.</param>
+		/// <returns>A table with a single row that describes the session and the number of members and packages in it.</returns>
+		/// <exception cref="System.InvalidOperationException">Is thrown when the session does not exist.</exception>
+		private static DataTable ProcessPackages(DeploymentService broker, params Action<ClientSession, SourceCode.ComponentModel.ComplexType>[] steps)
+		{
 			var name = broker.Service.ServiceObjects[Session.Name].Properties[PropertyNames.Name].Value as string;
-			using ( var manager = broker.GetManagerInstance() )
-			using ( var session = OpenSession(manager, name, true) )
-			{
-				// Only model members that are complex types carrying the Package flag are
-				// validated; a session with no such members completes without doing anything.
-				foreach ( var package in session.Model.Members.OfType<SourceCode.ComponentModel.ComplexType>().Where(x => EnumExtensions.Contains(x.Flags, ComplexTypeFlags.ProcessPackage)) )
+
+			var resultTable = new DataTable();
+			resultTable.Columns.Add(PropertyNames.Name);
+			resultTable.Columns.Add(PropertyNames.Owner);
+			resultTable.Columns.Add(PropertyNames.MemberCount, typeof(int));
+			resultTable.Columns.Add(PropertyNames.PackageCount, typeof(int));
+
+			using (var manager = broker.GetManagerInstance())
+			using (var session = OpenSession(manager, name, true))
+			{
+				var memberCount = session.Model.Members.OfType<object>().Count();
+
+				// Only model members that are complex types carrying the ProcessPackage flag count
+				// as packages. They are collected up front, so every step acts on the same set and
+				// the returned count matches it.
+				var packages = session.Model.Members
+					.OfType<SourceCode.ComponentModel.ComplexType>()
+					.Where(x => EnumExtensions.Contains(x.Flags, ComplexTypeFlags.ProcessPackage))
+					.ToArray();
+
+				foreach (var step in steps)
 				{
-					session.Validate(package);
+					foreach (var package in packages)
+					{
+						step(session, package);
+					}
 				}
-		    }
-
-			// Execute-type methods return no rows, so the result table is cleared explicitly.
-			broker.ServicePackage.ResultTable = null;
-		}
-
-		/// <summary>
-		/// Compares a session
-		/// </summary>
-		private static void Compare(DeploymentService broker)
-		{
-			SessionMethods.Compare.ToString();
-
-			var name = broker.Service.ServiceObjects[Session.Name].Properties[PropertyNames.Name].Value as string;
-			using ( var manager = broker.GetManagerInstance() )
-			using ( var session = OpenSession(manager, name, true) )
-			{
-				// Uses the same package filter as Validate, so both methods act on the same set of
-				// members.
-				foreach ( var package in session.Model.Members.OfType<SourceCode.ComponentModel.ComplexType>().Where(x => EnumExtensions.Contains(x.Flags, ComplexTypeFlags.ProcessPackage)) )
-				{
-					session.Compare(package);
-				}
-		    }
-
-			broker.ServicePackage.ResultTable = null;
+
+				resultTable.Rows.Add(session.Name, session.SessionOwner, memberCount, packages.Length);
+			}
+
+			return resultTable;
 		}
 
 		/// <summary>
@@ -370,6 +430,8 @@
 			public const string Name = "Name";
 			public const string Owner = "Owner";
 			public const string DownloadUrl = "DownloadUrl";
+			public const string MemberCount = "MemberCount";
+			public const string PackageCount = "PackageCount";
 		}
 	}
 }
